The camera can be kept inside a vertical band, but nothing stops it sideways, so near a room's left or right end it follows the target past the edge. Let callers set horizontal limits through SetMinXAndMaxX; cameras without them must follow as now.

The follow step works out a goal for each axis from the target's position and the shift scaled by the half view. The y goal then goes through Mathf.Clamp with m_minY and m_maxY, provided the pair is in order. The x goal goes to Approach as it is. So a target close to the end of a room, or an offset pointing that way, pulls the camera on into whatever lies beyond. GameController already passes cameraMinPosition.y and cameraMaxPosition.y to SetMinYAndMaxY; those positions probably carry an x as well, which has nowhere to go today.

I want the x axis to behave just like y: two fields that start at negative and positive infinity, a public setter beside SetMinYAndMaxY, and a clamp on the goal. Clamping the goal rather than pos.x after Approach keeps the movement smooth: if the limits change while the camera is outside them, it is steered back at the usual smoothing and does not jump. The clamp has to come after the shift is added, otherwise an offset could still push the goal past the edge. I prefer a separate setter to widening SetMinYAndMaxY, because GameController and TriggerToSetCameraClampY both call that with two values and must keep working.

Take a target at x = 12 with a shift of 0.5 and a half width of 8. The goal is 16, and that is what Approach gets now. With limits 0 and 10 it gets 10. With no limits set, the clamp runs against the infinities and the goal stays 16. For a target at x = 5 with no shift, the goal is 5 either way.

A minimum above the maximum is ignored, as it is for y, which also gives callers a way to lift the limit. The values bound the camera's centre, not the visible edge, so a caller has to allow for the half width itself; the comment should say so. Limits stay until they are set again, so whoever sets them for one room has to renew them for the next. A test should pin down the goal past each side, an offset crossing the limit, the default case and an inverted pair.

@@ -27,6 +27,8 @@
     private float m_smoothYTime = 0.2f;
     private float m_minY = float.NegativeInfinity;
     private float m_maxY = float.PositiveInfinity;
+    private float m_minX = float.NegativeInfinity;
+    private float m_maxX = float.PositiveInfinity;
     private bool m_scrollY = true;
 
     private Vector2 m_offset = Vector2.zero;
@@ -149,6 +151,10 @@
         Vector3 target = m_trackTarget.position;
         float x = target.x + shift.x * halfWidth;
         float y = m_scrollY ? target.y + shift.y * halfHeight : pos.y;
+        if (m_minX <= m_maxX)
+        {
+            x = Mathf.Clamp(x, m_minX, m_maxX);
+        }
         if (m_minY <= m_maxY)
         {
             y = Mathf.Clamp(y, m_minY, m_maxY);
@@ -176,6 +182,16 @@
     {
         m_minY = minY;
         m_maxY = maxY;
+    }
+
+    /// <summary>
+    /// Keeps the camera's center between minX and maxX (world units); the view itself reaches half
+    /// its width further. No limit until set; a minimum above the maximum lifts the limit.
+    /// </summary>
+    public void SetMinXAndMaxX(float minX, float maxX)
+    {
+        m_minX = minX;
+        m_maxX = maxX;
     }
 
     /// <summary>
